A new DICT_FILES record comes back without F003Mo or Users filled in by the factory, so each caller must remember to set them afterwards. Let callers obtain a new record already tied to a given F003_MO and, optionally, a user, and reassign an existing record the same way. A missing F003_MO must be refused, and an omitted user must leave Users alone. Existing calls keep working unchanged.

The isNew factory only chooses where the instance comes from: with no apartment it goes through the static GetInstance with _Entity, otherwise through the apartment's own. It takes nothing about who the record belongs to. F003Mo is a plain property that writes into Fields[pF003Mo].Value, so tying a record to its F003_MO is always a second step that the caller has to remember. The client side does exactly that today: it assigns F003Mo by hand from its local configuration, and it filters its dictionary list on sipF003Mo. A record whose assignment was forgotten would therefore probably be saved without complaint and then not show up in that list.

I want one instance method, SetOwner, that fills both references, and one static method, CreateForMo, that obtains a new record and passes it through SetOwner. Reassigning an existing record and filling a new one then follow the same rule. Another GetInstance overload is tempting, but the second factory already accepts any object as a primary key, so GetInstance(mo) means a key lookup now. An overload taking an F003_MO could silently capture such a call. A separate name leaves both existing factories resolving as they do.

CreateForMo delegates to GetInstance(true, apartment) instead of repeating the apartment branch. The literal true matches the bool parameter exactly, so the isNew factory is chosen over the one taking object. The user is optional, because the hand-written assignment deals only with F003Mo and a caller may have no user to give. When it is null, SetOwner does not touch Users, so reassigning a record that already has a user does not wipe it. Clearing Users on purpose remains possible through the property itself.

A null mo is different, since a record with no F003_MO is the very outcome this is meant to prevent, so SetOwner throws ArgumentNullException before it writes anything. CreateForMo makes the same check before asking for an instance. Leaving it to SetOwner alone would mean the apartment had already handed out a new record by the time the exception is raised, and that record may stay in the apartment half filled. The F003Mo setter still accepts null, so code that assigns it directly sees no difference.

For example, GetInstance(true, apartment) followed by nothing else returns a record on which no caller has set F003Mo; CreateForMo(mo, user, apartment) returns one where F003Mo is mo and Users is user. On a record already holding user A, SetOwner(otherMo) gives F003Mo equal to otherMo and Users still A, while SetOwner(null, userB) throws and leaves both as they were. Tests should pin those cases, plus CreateForMo(null) throwing without a new record appearing in the apartment. Whether mo and user must come from the same apartment as the record still has to be checked; the property setter makes no such demand, and neither do the new methods.

@@ -67,6 +67,20 @@
             set { Fields[pF003Mo].Value = value; }
         }
 
+        /// <summary>
+        /// Sets F003Mo and Users in one step. F003Mo is required; when no user is given, the record
+        /// keeps the one it already has.
+        /// </summary>
+        public void SetOwner(F003_MO mo, USERS user = null)
+        {
+            if (mo == null)
+                throw new ArgumentNullException("mo");
+
+            F003Mo = mo;
+            if (user != null)
+                Users = user;
+        }
+
         public new const string ObjectDescription = "Порядок маршрутизации";
         public new const string _Entity = "ISZL.DICT_FILES";
 
@@ -81,6 +95,21 @@
             else return (DICT_FILES)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Returns a new record that already belongs to the given F003_MO and, if passed, to the user.
+        /// It is not a GetInstance overload, because GetInstance(mo) already means a primary key lookup.
+        /// </summary>
+        public static DICT_FILES CreateForMo(F003_MO mo, USERS user = null, Apartment apartment = null)
+        {
+            // Checked before the instance is requested, so no half-filled record is left in the apartment.
+            if (mo == null)
+                throw new ArgumentNullException("mo");
+
+            DICT_FILES file = GetInstance(true, apartment);
+            file.SetOwner(mo, user);
+            return file;
+        }
+
         public new static DICT_FILES GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
